Code that works with a stream holding several blocks in a row can only read one header or skip one block at a time, so it cannot find out what the stream contains without writing its own loop. I want one call that lists every block from the current position to the end: where its header and data start, its size and whether it is compressed. It should return 0 on success, 100 for a bad header or negative size, and 5 when a block's end cannot be reached. Blocks found before an error should be kept, and the stream left where it was. SkipFile should also rewind correctly beyond 2 GB.

The class works on one block at a time. ReadHeader takes a stream and reports a compression flag, a size and an error byte, and SkipFile uses that size to move past the block. Nothing records where a block begins or where its data begins, and nothing carries on to the next block. A caller who wants an overview has to keep positions and interpret error bytes alone.

The obvious home-made loop is to call SkipFile until it stops returning 0. That cannot tell a clean finish from damage. At the exact end of the stream there is no header left to read, so the result is 100, the same byte that a corrupt header gives. A listing has to separate those two cases, which means asking whether any bytes remain before it tries to read a header.

The second trap is a block that is cut short. SkipFile adds Size to the current position and reports 5 only if that assignment throws. Many streams accept a position beyond their end without complaint, so a truncated block probably passes as skipped. For a plain skip I can live with that, but a list that claims to describe whole blocks should not include one whose data is missing.

I considered making SkipFile itself strict about truncation and building the list on top of it. That would change the result existing callers get: the tests I know of expect 0 for a good stream and 100 for a bad one, and other callers may skip over a partial block on purpose. So SkipFile keeps its tolerance, and the listing does its own stricter check in a separate helper.

The result type is a small public struct, TPKWareBlock, with HeaderPos, DataPos, Size and Compressed. The positions are long because that is what a stream position needs. With both positions recorded, a caller can seek to HeaderPos and call ReadHeader again, or seek straight to DataPos. The method is ListBlocks. It fills a list the caller passes in and returns the error byte, which matches how SkipFile already reports its outcome.

To check that a block is complete I could compare its end with the length of the stream. I prefer to stay with the two operations this class already depends on, Position and Read. PassBlock seeks to two bytes before the block's end and reads two bytes there. If both arrive, the block is all present and the stream stands exactly at its end, ready for the next header. Stepping back two bytes is safe even for size 0, because the header holds at least the 4-byte size, so those two bytes belong to the header.

As an example, take two blocks with 5 bytes of data each and suppose the first header ends at position 13. The first block then ends at 18, and if the second has the same kind of header its data starts at 31 and it ends at 36. In a stream of 36 bytes the listing seeks to 16 and reads up to 18, then seeks to 34 and reads up to 36. The next probe gets nothing, so the result is 0 with two entries, whose HeaderPos values are 0 and 18.

Now cut that stream to 34 bytes. At the second block SkipFile computes 31 + 5 = 36 and assigns it. On a stream that allows positions past its end nothing throws, and the answer is 0. ListBlocks seeks to 34, asks for two bytes and gets none, so it returns 5 with only the first block in the list. I choose 5 and not 100 because the header is fine; it is the end of the block that cannot be reached.

A negative size needs a rule of its own. SkipFile tests Size > 0 and leaves the stream just after the header otherwise. In a listing a negative size would place the next header before the data, and a large enough value could send the walk back over the same blocks for ever. PassBlock therefore returns 100 for it, since the header itself is wrong. With that rule every accepted block moves the stream forward by at least its header, so the loop must finish.

AtEnd tries a two-byte read, puts the position back and reports true only when the read returned 0. A single stray byte after the last block should probably give a count of 1, so the walk goes on to ReadHeader and ends with 100. Trailing bytes that are not a block are therefore reported instead of being quietly dropped, and the blocks found before them are still in the list. An empty stream gives 0 and an empty list.

Another fault matters for long streams. SkipFile saves its starting point as (int)InStream.Position. At position 3000000000 that cast yields -1294967296 in ordinary unchecked arithmetic, so undoing a bad header would aim at a negative position. Keeping StartPos as a long makes the saved value 3000000000 again. Below 2 GB the two forms hold the same number, so nothing changes there. Streams with many blocks are where such positions turn up, so it belongs with this work.

Both SkipFile and PassBlock need a seek that turns an exception into 5, so I move that try and catch into SeekTo and use it from both. SkipFile gives SeekTo the current position plus Size, the same target as before. Its error byte is still 0 at that point because the header has just been read successfully, so storing the helper's result there does not hide an earlier error. The Size > 0 test stays around the call.

ListBlocks clears the list first, so a reused list does not mix two streams, and it sets the position back to StartPos on every normal return, whether the result is 0, 5 or 100. That makes it a pure look at the stream: the caller can list first and then start extracting from the same place. The restoring seek is not guarded, because it goes to a position the stream has just held. The opening comment also has to mention the listing and the wider meaning of the two error codes.

Tests should pin down two adjacent blocks with their positions, sizes and flags, and the restored position after a listing that begins partway through a stream. They should also cover an empty stream, a size of 0, a negative size, a bad second header, and a last block short by one byte and by two, checking each time that the earlier entries survive. For SkipFile, a test stream that reports positions above 2 GB without holding that much data would show that a bad header goes back to the right place.

@@ -1,10 +1,12 @@
 /*
  * Reads a block header from a stream and can skip the block it describes. ReadHeader compares a
  * leading ID string with four known IDs, then reads ID-specific header bytes and a 4-byte size.
- * SkipFile uses that size to seek past the block. Errors come back as a byte: 0 for success, 100
- * for a bad or short header, and 5 for a failed seek.
+ * SkipFile uses that size to seek past the block, and ListBlocks walks all blocks up to the end of
+ * the stream. Errors come back as a byte: 0 for success, 100 for a bad or short header, and 5 for a
+ * failed seek. ListBlocks also returns 100 for a negative size and 5 for a block that is cut short.
  */
 using System;
+using System.Collections.Generic;
 
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -14,6 +16,18 @@
 
 namespace PKWareExtractUnit
 {
+	/// <summary>
+	/// Place and header values of one block in a stream. HeaderPos is the first byte of the
+	/// header, DataPos the first byte after it, and Size the number of data bytes.
+	/// </summary>
+	public struct TPKWareBlock
+	{
+		public long HeaderPos;
+		public long DataPos;
+		public int Size;
+		public bool Compressed;
+	}
+
 	/// <summary>
 	/// Short string of up to six characters, stored as a length byte
 	/// followed by the characters.
@@ -53,6 +67,35 @@
 	public class TPKWareExtract
 	{
 		/// <summary>
+		/// Fills Blocks with every block from the current position to the end of the stream and
+		/// then returns the stream to that position. After an error Blocks holds the complete
+		/// blocks found before it.
+		/// </summary>
+		public static byte ListBlocks(TStream InStream, List<TPKWareBlock> Blocks)
+		{
+			byte Err = 0;
+			long StartPos = InStream.Position;
+
+			Blocks.Clear();
+			// A failed header sets Err, which ends the loop.
+			while (Err == 0 && !AtEnd(InStream))
+			{
+				TPKWareBlock Block = new TPKWareBlock();
+				Block.HeaderPos = InStream.Position;
+				if (ReadHeader(InStream, ref Block.Compressed, ref Block.Size, ref Err))
+				{
+					Block.DataPos = InStream.Position;
+					Err = PassBlock(InStream, Block);
+					if (Err == 0)
+						Blocks.Add(Block);
+				}
+			}
+
+			InStream.Position = StartPos;
+			return Err;
+		}
+
+		/// <summary>
 		/// Returns true only when the ID matches one of the four known IDs and the fields after it
 		/// read fully; FSize and Compressed are valid only then.
 		/// </summary>
@@ -103,7 +146,7 @@
 		{
 			byte Err = 0;
 			// Saved so that an unrecognised or short header can be undone by seeking back.
-			int StartPos = (int)InStream.Position;
+			long StartPos = InStream.Position;
 			int Size = 0;
 			bool Compressed = false;
 
@@ -112,14 +155,7 @@
 				// A zero or negative size leaves the stream just after the header.
 				if (Size > 0)
 				{
-					try
-					{
-						InStream.Position = InStream.Position + Size;
-					}
-					catch (System.Exception)
-					{
-						Err = 5;
-					}
+					Err = SeekTo(InStream, InStream.Position + Size);
 				}
 			}
 			else
@@ -144,5 +180,43 @@
 			Dest[0] = (byte)Len;
 			System.Array.Copy(Source, 1, Dest, 1, Len);
 		}
+
+		private static bool AtEnd(TStream S)
+		{
+			ushort Probe = 0;
+			long Pos = S.Position;
+			bool Result = S.Read(ref Probe, 2) == 0;
+			S.Position = Pos;
+			return Result;
+		}
+
+		// Moves the stream to the end of the block and checks that the block is all there.
+		private static byte PassBlock(TStream S, TPKWareBlock Block)
+		{
+			ushort Tail = 0;
+
+			// A negative size would lead back to data already passed.
+			if (Block.Size < 0)
+				return 100;
+			// A stream may accept a position past its end, so the last two bytes are read as proof.
+			// With size 0 they are the end of the header.
+			byte Err = SeekTo(S, Block.DataPos + Block.Size - 2);
+			if (Err == 0 && S.Read(ref Tail, 2) != 2)
+				Err = 5;
+			return Err;
+		}
+
+		private static byte SeekTo(TStream S, long Pos)
+		{
+			try
+			{
+				S.Position = Pos;
+			}
+			catch (System.Exception)
+			{
+				return 5;
+			}
+			return 0;
+		}
 	}
 }
